A crew member's return from a mission is fragile while it waits out its delay. If the model is disabled during the wait, the return is dropped for good. A level-up arriving in that time plays before the member is back, and taps get a reaction from someone who has not arrived. Being sent out again does not call off the old return, and a second return request leaves two running. Make the return one dependable sequence: it survives disabling, replaces or yields sensibly, ignores taps until it is over, and lets the level-up celebration follow it.

The return from a mission is the only action here that takes time before anything happens. `ReturnFromMission` starts a coroutine, the coroutine waits `delay` seconds, and only then do the trigger and the sound fire. Every other part of the class behaves as if that gap did not exist, and that is the root of all the symptoms. The single trace of a pending return is the coroutine handle, and nothing except `OnDisable` looks at it.

The worst case is the lost return. `OnDisable` stops the waiter and records nothing, while `OnEnable` only subscribes to `crewLevelUp`. Once the model is switched off inside the delay, no code remembers that a return was owed. I know the holder asks for `ReturnFromMission(2.2f)`, so the window is more than two seconds, which is long enough for a player to leave a screen.

Take that call with `Time.time` at 10, the model disabled at 11 and enabled again at 15. Under the present lines the coroutine is stopped at 11 and the `ReturnFromMission` trigger is never set. With the new lines the due time of 12.2 is remembered, `OnEnable` sees `returnPending`, and the remaining wait is clamped to zero, so the return plays as soon as the coroutine resumes after that enable. If the model comes back at 11.5 instead, it waits the remaining 0.7 seconds and lands when it was first meant to.

I store a due time rather than a count of seconds left. Storing the remainder would freeze the wait while the model is off, so a member due long ago would still make the player wait after reopening the screen. A due time needs no bookkeeping in `OnDisable` either: the two flags simply stay set. It is measured with `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so pausing through the time scale affects both alike.

The second problem is the level-up. `LevelUp` reacts at once for the matching member, whatever else is going on. A finished mission is probably a common reason to gain a level, so the event may well arrive during the wait. Suppose the return is requested at 10 and the level-up comes at 11. Today the `LevelUp` trigger and clip fire at 11, and the return fires at 12.2 on top of them. `PlaySFX` probably drives one audio source, so a celebration clip longer than 1.2 seconds is likely cut short as well.

With the new lines the event at 11 only sets `levelUpHeld`. The return plays at 12.2, the sequence waits for the length of the `returnFromMission` clip, and then the celebration plays. With a clip of 1.5 seconds that comes out at about 13.7. I think this is also the order a player expects: the member arrives, then celebrates.

I considered a general queue in which every action waits for the previous one. It would solve the overlap, but it would also delay the elevator and send-off actions, which respond immediately today and have callers that probably count on it. Only the return has a delay built in, so only the return needs a sequence around it. One flag is enough for the level-up too. Two events during one return collapse into a single celebration, which seems right for a reaction that carries no level number.

The clip length is the best measure of the arrival that I have here. The animation may run longer or shorter than the sound, and I do not want to rest the code on animator state names that I would have to guess. If no return clip is assigned, or there is no `Animator`, there is no extra wait and the held level-up follows directly. Without a clip both triggers are then set in the same frame, and the animator controller decides how they play out. That needs checking on any member set up that way.

`OnEnable` also has to resume when the return has already played but a level-up is still held, because the model may be disabled while the arrival clip is running. Replaying the return there would be wrong, so `returnPending` is cleared at the moment the return fires, and the resumed sequence skips straight to the celebration. It still yields one frame first, since an `Animator` on an object that has only just been activated may not be ready to accept triggers. The overdue return gets the same breathing space, because `WaitForSeconds` with zero still yields.

A repeated request matters as well. At present a second `ReturnFromMission` overwrites the handle while the first coroutine keeps running, so two returns fire and `OnDisable` can only stop the later one by its handle. `StartReturnSequence` now stops whatever is running before it starts again, so the latest request wins. This also covers a holder that asks for a return again after reactivating the model, which would otherwise collide with the resumed one.

Sending the member out is the opposite case. `SendOnMission` today sets its trigger and leaves any waiting return alone, so a member sent out at 11 would be brought back at 12.2 by the old request. The new lines stop the sequence and clear `returnPending` first. I keep a held level-up instead of discarding it. It then plays after the next return, or on the next enable if that comes sooner. That second route is not perfect, but losing a celebration without a word seems worse to me.

Starting a coroutine on an inactive game object is an error in Unity, and the present `ReturnFromMission` does it unconditionally. As the request is now recorded before anything starts, I can check `isActiveAndEnabled` and leave the start to `OnEnable`. The one difference is for a component that is disabled on an active object: its return now waits for the enable instead of running. That fits the rule that `OnDisable` already follows.

Taps are the smallest part. The guard in `OnMouseUp` considers only UI state, so a tap goes through during the wait and also while the arrival is playing. Adding `IsReturning` to the condition covers both phases, because the property is true while a return is pending or the coroutine is alive. The handle must therefore be reliable: it is set to null when the sequence ends and whenever it is stopped, otherwise a member could ignore taps forever. Taps count again from the moment the held celebration starts.

A play mode test should pin down the ordering and not the exact frames. It should disable the model during the delay and check that the return fires exactly once after enabling, and it should raise a level-up during the delay and check that its trigger comes after the return. It should also cover a second request and a send-off during the wait, and a level-up for another member, which must leave nothing held. With no return in progress, a matching level-up must still react immediately. The public signatures stay as they are, so the holder's calls compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one crew member's model: each public action fires a matching animator trigger and plays
  * its clip, level-up events are filtered to this member, and taps play a short reaction unless the
- * UI is blocking input. The return from a mission waits in a coroutine that OnDisable stops.
+ * UI is blocking input or the member is still returning. A return from a mission is a sequence:
+ * it waits out its delay, plays, then lets a level-up that arrived in the meantime follow.
+ * OnDisable stops the sequence and OnEnable picks it up again.
  * Sounds are skipped along with the triggers when no Animator is assigned.
  */
 using UnityEngine;
@@ -26,83 +28,145 @@
 
     private Coroutine returnFromMissionWaiter;
 
-    /// <summary>
-    /// Subscribed only while enabled, so inactive models ignore level-ups.
+    // A return that was requested but has not played yet, and the Time.time it is due at.
+    private bool returnPending;
+    private float returnDueAt;
+
+    // A level-up that arrived during a return; it plays once the return is over.
+    private bool levelUpHeld;
+
+    private bool IsReturning {
+        get { return returnPending || returnFromMissionWaiter != null; }
+    }
+
+    /// <summary>
+    /// Subscribed only while enabled, so inactive models ignore level-ups. A return or a held
+    /// level-up that OnDisable interrupted carries on from here.
     /// </summary>
     private void OnEnable() {
         CrewEvents.crewLevelUp += LevelUp;
+
+        if (returnPending || levelUpHeld) {
+            StartReturnSequence();
+        }
     }
 
     private void OnDisable() {
+        // returnPending and levelUpHeld stay set, so OnEnable knows what is still owed.
+        StopReturnSequence();
+
+        CrewEvents.crewLevelUp -= LevelUp;
+    }
+
+    public void GoingUpTheElevator() {
+        Debug.Log("MEMBER " + member.ToString() + " :: Going up the elevator");
+
+        if (anim != null) {
+            anim.SetTrigger("GoingUpTheElevator");
+            PlaySFX(elevatorUp);
+        }
+    }
+
+    public void GoingDownTheElevator() {
+        Debug.Log("MEMBER " + member.ToString() + " :: Going down the elevator");
+
+        if (anim != null) {
+            anim.SetTrigger("GoingDownTheElevator");
+            PlaySFX(elevatorDown);
+        }
+    }
+
+    public void SendOnMission() {
+        Debug.Log("MEMBER " + member.ToString() + " :: Send the member on mission");
+
+        // Being sent out again overrides a return that has not finished.
+        StopReturnSequence();
+        returnPending = false;
+
+        if (anim != null) {
+            anim.SetTrigger("SendOnMission");
+            PlaySFX(sendOnMission);
+        }
+    }
+
+    /// <summary>
+    /// The trigger and sound fire delay seconds from now, or on the next enable if the model is
+    /// inactive at that time. A new call replaces a return that has not finished.
+    /// </summary>
+    public void ReturnFromMission(float delay) {
+        returnPending = true;
+        returnDueAt = Time.time + delay;
+
+        // An inactive model cannot run the sequence; OnEnable starts it instead.
+        if (isActiveAndEnabled) {
+            StartReturnSequence();
+        }
+    }
+
+    private void StartReturnSequence() {
+        StopReturnSequence();
+        returnFromMissionWaiter = StartCoroutine(PlayReturnSequence());
+    }
+
+    private void StopReturnSequence() {
         if (returnFromMissionWaiter != null) {
             StopCoroutine(returnFromMissionWaiter);
-        }
-
-        CrewEvents.crewLevelUp -= LevelUp;
-    }
-
-    public void GoingUpTheElevator() {
-        Debug.Log("MEMBER " + member.ToString() + " :: Going up the elevator");
-
-        if (anim != null) {
-            anim.SetTrigger("GoingUpTheElevator");
-            PlaySFX(elevatorUp);
-        }
-    }
-
-    public void GoingDownTheElevator() {
-        Debug.Log("MEMBER " + member.ToString() + " :: Going down the elevator");
-
-        if (anim != null) {
-            anim.SetTrigger("GoingDownTheElevator");
-            PlaySFX(elevatorDown);
-        }
-    }
-
-    public void SendOnMission() {
-        Debug.Log("MEMBER " + member.ToString() + " :: Send the member on mission");
-
-        if (anim != null) {
-            anim.SetTrigger("SendOnMission");
-            PlaySFX(sendOnMission);
-        }
-    }
-
-    /// <summary>
-    /// The handle is kept so OnDisable can stop a pending return; the trigger and sound fire after
-    /// delay seconds.
-    /// </summary>
-    public void ReturnFromMission(float delay) {
-        returnFromMissionWaiter = StartCoroutine(DelayReturnFromMission(delay));
-    }
-
-    IEnumerator DelayReturnFromMission(float delay) {
-        yield return new WaitForSeconds(delay);
-        Debug.Log("MEMBER " + member.ToString() + " :: Member return from mission");
+            returnFromMissionWaiter = null;
+        }
+    }
+
+    IEnumerator PlayReturnSequence() {
+        if (returnPending) {
+            yield return new WaitForSeconds(Mathf.Max(0f, returnDueAt - Time.time));
+            Debug.Log("MEMBER " + member.ToString() + " :: Member return from mission");
+            returnPending = false;
+
+            if (anim != null) {
+                anim.SetTrigger("ReturnFromMission");
+                PlaySFX(returnFromMission);
+
+                if (returnFromMission != null) {
+                    yield return new WaitForSeconds(returnFromMission.length);
+                }
+            }
+        } else {
+            // Only a held level-up is left; give a just enabled Animator a frame to get ready.
+            yield return null;
+        }
+
         returnFromMissionWaiter = null;
 
-        if (anim != null) {
-            anim.SetTrigger("ReturnFromMission");
-            PlaySFX(returnFromMission);
-        }
-    }
-
-    /// <summary>
-    /// Every subscribed model receives each event; only the matching member reacts.
+        if (levelUpHeld) {
+            PlayLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Every subscribed model receives each event; only the matching member reacts, and during a
+    /// return the reaction is held until the member is back.
     /// </summary>
     public void LevelUp(CrewMemberType member) {
         if (this.member == member) {
-            Debug.Log("MEMBER " + this.member.ToString() + " :: Member Level up");
-
-            if (anim != null) {
-                anim.SetTrigger("LevelUp");
-                PlaySFX(levelUp);
+            if (IsReturning) {
+                levelUpHeld = true;
+            } else {
+                PlayLevelUp();
             }
         }
     }
 
+    private void PlayLevelUp() {
+        Debug.Log("MEMBER " + member.ToString() + " :: Member Level up");
+        levelUpHeld = false;
+
+        if (anim != null) {
+            anim.SetTrigger("LevelUp");
+            PlaySFX(levelUp);
+        }
+    }
+
     private void OnMouseUp() {
-        if (UIManager.uiBlockingInput || CrewScreen.crewFullScreenPanelShowing) {
+        if (UIManager.uiBlockingInput || CrewScreen.crewFullScreenPanelShowing || IsReturning) {
             return;
         }
 
